The test update server can only send a file whole. A request that asks for part of a file, as a client resuming or splitting a download sends, gets the complete file, so no test can check how the updater behaves against a site that honours byte ranges.

Let a test switch on byte-range support. The server should then say that it accepts ranges, answer a GET for a single range with just that part, and refuse a range that lies outside the file. With the switch left off, which is the default, every reply must stay as it is today.

The server replies by path: once any required proxy login is present, a path found in Files gets that file, and anything else gets 407 or 404. The reply head is assembled from a status, an optional extra header block and a Content-Length taken from body.Length, so what goes out is always the whole of body, or none of it for a HEAD request. Nothing in that description or in the header line has a notion of a part of a file. A Range header is recorded with the rest of the request head and then has no effect on the answer.

That matters because the tests put sizeable files on this server, such as a patch of 3 << 20 bytes and another of 1 << 20 bytes, and downloads of that kind are what a client fetches in pieces or picks up again after a break. A site that ignores ranges is legitimate, and that case is what the tests have now. The opposite case, a site that honours them, cannot be set up at all.

I make it an opt-in property, ServeRanges, beside RequireProxyLogin and in the same shape. Turning ranges on for everyone would be simpler, but a client that finds ranges accepted may well send different requests, and the existing tests probably rest on the present exchange. With the property false the new branch is never entered, so status, extra and body reach the header line exactly as they do now. The opening comment of the file lists the possible replies and what tests set beforehand, so it has to mention the new ones.

The branch belongs after the 407 and 404 cases, since a refused login or a missing file has no range to serve. Once there, I cut the requested part into a new array and assign it to body. The alternative is to carry an offset and a count down to the place where the body is written, but then Content-Length would need its own correction too. With body replaced, the existing header line states the right length by itself, and only status and extra need setting: 206 with a Content-Range, or 416 with the file's size and an empty body.

Take a file of 1048576 bytes and a GET carrying Range: bytes=1048000-. Today the reply is 200 OK with Content-Length: 1048576. With ServeRanges set, first becomes 1048000 and last 1048575, so the reply is 206 Partial Content with Content-Range: bytes 1048000-1048575/1048576 and Content-Length: 576. If the same request asks for bytes=2000000-, first is greater than last and the reply is 416 with Content-Range: bytes */1048576 and no body.

The parsing needs care at its edges. An end past the file is cut to the last byte, and a suffix such as bytes=-500 means the last 500 bytes, or the whole file if it is shorter. A range whose end comes before its start is invalid and not merely out of reach, so it is ignored and the file goes out whole with 200, as are several ranges in one header, which would need a multipart reply. I allow at most 18 digits per number, so long.Parse cannot overflow on a pool thread; a longer number simply fails to match and counts as no range. The header name is matched without regard to case, because clients differ there.

Ranges are defined for GET only, so a HEAD request keeps 200 and the full Content-Length, and merely gains Accept-Ranges: bytes. That is also how a client can learn both the size and the support before it asks for pieces. The server sends no date or entity tag, so I leave conditional ranges alone: a client has no validator from here to put in one.

Tests should pin a middle range by comparing bytes from a file whose content varies, since an all-zero file would hide a wrong offset. They should also cover an open-ended range, a suffix, an end beyond the file, a start exactly at the file's length giving 416, and a HEAD. One more should send a Range header with ServeRanges left false and expect 200 with the whole file and no Accept-Ranges.

@@ -1,9 +1,11 @@
 /*
  * Serves files over HTTP on a loopback port chosen by the OS. A background thread accepts
  * connections and queues each one to the thread pool, where Answer reads the request head, records
- * it and replies by path from Files, or else with 407 or 404. Every reply states its length and
- * closes the connection. Tests fill Files and set RequireProxyLogin before the code under test
- * sends requests, and Requests returns a copy taken under the list's lock.
+ * it and replies by path from Files, or else with 407 or 404. With ServeRanges set, a GET for one
+ * byte range of a file gets 206 and that part, or 416 if the file holds none of it. Every reply
+ * states its length and closes the connection. Tests fill Files and set RequireProxyLogin and
+ * ServeRanges before the code under test sends requests, and Requests returns a copy taken under
+ * the list's lock.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 namespace FENVITEC.IP.GetIPUpdate.Tests
@@ -38,6 +41,11 @@
         public Dictionary<string, byte[]> Files { get; } = new Dictionary<string, byte[]>();
 
         public bool RequireProxyLogin { get; set; }
+
+        /// <summary>
+        /// Whether a GET may ask for a part of a file. Otherwise a Range header is ignored.
+        /// </summary>
+        public bool ServeRanges { get; set; }
 
         public string Address
         {
@@ -71,6 +79,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads the one byte range a request asks for, its end cut to the file's length. False
+        /// means the whole file is due: no range, several, or one that ends before it starts.
+        /// A first above last means that the file holds nothing of the range.
+        /// </summary>
+        private static bool TryGetRange(string request, int length, out long first, out long last)
+        {
+            first = 0;
+            last = length - 1;
+            // 18 digits always fit a long. A longer number does not match and counts as no range.
+            var match = Regex.Match(request, @"^Range: *bytes=(\d{0,18})-(\d{0,18})\r?$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+            string start = match.Groups[1].Value, end = match.Groups[2].Value;
+            if (start.Length + end.Length == 0)
+                return false;
+            if (start.Length == 0)
+            {
+                // "-500" asks for the last 500 bytes.
+                first = Math.Max(0, length - long.Parse(end));
+                return true;
+            }
+            first = long.Parse(start);
+            if (end.Length == 0)
+                return true;
+            last = Math.Min(last, long.Parse(end));
+            return first <= long.Parse(end);
+        }
+
         private void Answer(TcpClient client)
         {
             using (client)
@@ -102,6 +137,21 @@
                     status = "404 Not Found";
                     body = new byte[0];
                 }
+                else if (ServeRanges)
+                {
+                    extra = "Accept-Ranges: bytes\r\n";
+                    long first, last;
+                    if (request.StartsWith("GET ") && TryGetRange(request, body.Length, out first, out last))
+                    {
+                        var found = first <= last;
+                        status = found ? "206 Partial Content" : "416 Range Not Satisfiable";
+                        extra += "Content-Range: bytes " + (found ? first + "-" + last : "*") + "/" + body.Length + "\r\n";
+                        var part = new byte[found ? last - first + 1 : 0];
+                        if (found)
+                            Array.Copy(body, first, part, 0, part.Length);
+                        body = part;
+                    }
+                }
                 var header = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\n" + extra + "Content-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
                 try
                 {
